On engine 0 of this slot, the random icons that are put in come from the regular icon list with every entry equally likely. The only way to make an icon rarer, more common or absent there is to change that list itself, which other parts of the slot may rely on. Let the slot's setup code say how often each regular icon should come up relative to the others, including never. Icons nobody has configured keep today's equal chance. A negative frequency is rejected, and if every icon is set to never, the choice falls back to equal chances.

CorrectionFunc is the function that supplies the random regular icons for engine 0. It ignores its index argument, draws a position between 0 and the number of entries in RegularIconIds, and returns whatever id sits at that position. Every entry therefore has exactly the same chance, and nothing in the class lets anyone say otherwise.

That is a limitation for a slot that wants to shape how the filled cells look. The designer may want one icon to be scarce among the random ones, or want an icon kept out of them entirely while it stays a regular icon everywhere else. Today the only lever is RegularIconIds on the injected config. Repeating an id there raises its share and removing it drops it, but the config is probably read by other code too, so using it as a tuning knob for this one function risks side effects elsewhere.

I settle on relative weights, one per icon id. A weight of 1 is the default, 2 means twice as often as an icon at 1, and 0 means never. A plain exclusion list is the obvious smaller alternative, but it only covers the last case, and a weight covers both needs with a single concept. I also consider holding the weights beside the ids in the config, which may be a good home eventually. The choice itself is made here, though, so the setting can live here without requiring anything new from the config type.

The setting is a public method on the params class rather than another constructor argument. The program registers Slot290SlotParams by type with InstancePerLifetimeScope and resolves it inside a PostConstructionFactory call, and both keep working when the constructor is untouched. Setup code that wants different weights can call the method on the resolved object. Since that object lives per lifetime scope, weights set in one scope do not leak into another.

For the draw itself I sum the weights over RegularIconIds, draw a position below that sum, and walk the list subtracting each weight until the position falls inside one. I prefer this to building an expanded list in which ids repeat by weight, because the expanded list would need rebuilding whenever a weight or the config changes. The walk reads the weights at the moment of the draw, so it does not matter whether they are set before or after the enumerator for engine 0 is created.

Leaving behaviour alone when nothing is configured is the property I care about most. Take ids [3, 7, 9]. The present lines draw from 0 up to but not including 3, and a draw of 1 returns 7. With no weights set, the sum is also 3, so the same range is requested from RandomUtils.Next; a draw of 1 steps past the single unit belonging to 3 and lands on 7. Each result still takes one call to the random source, so both the results and the order in which random numbers are consumed stay as they are.

Now give icon 3 a weight of 2. The present lines have no way to express this, short of listing 3 twice. Under the new lines the sum is 4: draws 0 and 1 return 3, a draw of 2 returns 7 and a draw of 3 returns 9. If instead 9 gets weight 0 and the others stay at the default, the sum is 2, and only 3 and 7 can come out.

Zero weights inside the walk deserve a careful look. If the first id has weight 0 and the draw is 0, the comparison is position greater than or equal to weight, so 0 against 0 moves on to the next id rather than returning the excluded one. An excluded id at the end is never reached, because the drawn position is always below the sum and so falls inside an earlier weight. The walk cannot run off the list for the same reason.

If every listed icon has weight 0, there is no sensible weighted answer. Throwing at that point would break the reels in the middle of play over a tuning mistake, so I fall back to the plain equal draw. That fallback also takes care of an empty list: the sum is 0, the equal draw finds no valid index, and the lookup fails just as it does now. I keep that outcome deliberately, since a missing icon list is a config problem and not something weights should paper over.

Negative weights are different, because they make the running subtraction meaningless. I reject them in the setter with ArgumentOutOfRangeException, where the mistake is made and the call stack points at it, which means importing System. An id that is not in RegularIconIds is accepted and simply has no effect, since the weight is only looked up for ids in the list. If an id is listed more than once, each entry carries the weight, so existing repetition in the config still counts. The sum is a plain int; weights are meant as small ratios, so I do not add protection against absurdly large ones.

The comments have to move with the code. The summary on CorrectionFunc says a random position in RegularIconIds picks the result, which is only true while all weights are equal, so it needs to describe the weighted position instead, with its example kept and extended. The header description gains a sentence on fill weights, because that is where a reader learns what engine 0 does. The scatter, wild and super-symbol sets are separate from this, and I leave them as they are.

A test should pin down the unconfigured case first, ideally with a controlled random source, checking that each draw maps to the same id as before. After that I would cover a doubled weight, a zero weight at the start and at the end of the list, all weights at zero, a weight for an unlisted id, and the rejection of a negative value. If RandomUtils cannot be seeded, which still has to be checked, the zero-weight cases can be tested by drawing many times and asserting that the excluded id never appears.

@@ -4,6 +4,8 @@
  * sets the scatter, wild and super-symbol icon sets, which are built once in the constructor and
  * again for each params entry. Engine 0 gets a SymbolEnumerator whose correction function puts in
  * random regular icons from the injected config, and every other engine uses the base enumerator.
+ * Each regular icon has a fill weight, 1 unless SetFillIconWeight changes it, and an icon with a
+ * higher weight comes up more often among those random icons.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Slot.MultiEngine;
@@ -16,13 +18,18 @@
 using ReelsEngine;
 using Slots.Common.Screen;
 using Slots.Common.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot290
 {
     class Slot290SlotParams : MultiEngineSlotParams
     {
+        private const int DefaultFillIconWeight = 1;
+
         private readonly Slot290RegularConfig _config;
+        // Holds only the weights that were set; every other icon has DefaultFillIconWeight.
+        private readonly Dictionary<int, int> _fillIconWeights = new Dictionary<int, int>();
         protected override Size ViewReelsSize
         {
             get
@@ -46,6 +53,21 @@
             ScatterIcons = new List<IconDescr>() { new IconDescr(1, 1) };
             WildIcons = new List<IconDescr>() { new IconDescr(2, 1) };
             ResourceConvention = new MultiEngineResourceNameConvention();
+        }
+
+        /// <summary>
+        /// Sets how often a regular icon is put in at random on engine 0, relative to the other
+        /// regular icons. The default is 1, so 2 makes the icon twice as likely as an icon with no
+        /// weight set, and 0 keeps it out. An id that is not in RegularIconIds has no effect.
+        /// </summary>
+        public void SetFillIconWeight(int iconId, int weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Fill icon weight cannot be negative.");
+            }
+
+            _fillIconWeights[iconId] = weight;
         }
 
         protected override void DefineSlotParams()
@@ -89,13 +111,29 @@
         }
 
         /// <summary>
-        /// The index argument is ignored, and a random position in RegularIconIds picks the result:
-        /// with ids [3, 7, 9], a draw of 1 returns 7. An empty list leaves no valid index, so the
-        /// lookup fails.
+        /// The index argument is ignored, and a random position below the total fill weight picks
+        /// the result: with ids [3, 7, 9] and no weights set, a draw of 1 returns 7. Once 3 has
+        /// weight 2, draws of 0 and 1 return 3 and a draw of 2 returns 7. If all weights are 0,
+        /// every entry is equally likely. An empty list leaves no valid index, so the lookup fails.
         /// </summary>
         private int CorrectionFunc(int index)
         {
-            int i = RandomUtils.Next(0, _config.RegularIconIds.Count);
+            int totalWeight = GetTotalFillWeight();
+            if (totalWeight == 0)
+            {
+                return _config.RegularIconIds[RandomUtils.Next(0, _config.RegularIconIds.Count)];
+            }
+
+            // The position is below the total, so the walk always stops inside the list.
+            int position = RandomUtils.Next(0, totalWeight);
+            int i = 0;
+            int weight = GetFillIconWeight(_config.RegularIconIds[i]);
+            while (position >= weight)
+            {
+                position -= weight;
+                i++;
+                weight = GetFillIconWeight(_config.RegularIconIds[i]);
+            }
             return _config.RegularIconIds[i];
         }
 
@@ -106,5 +144,22 @@
                 new Symbol(1, 3, 1)
             };
         }
+
+        private int GetFillIconWeight(int iconId)
+        {
+            int weight;
+            return _fillIconWeights.TryGetValue(iconId, out weight) ? weight : DefaultFillIconWeight;
+        }
+
+        private int GetTotalFillWeight()
+        {
+            // An id that is listed more than once counts once per entry.
+            int total = 0;
+            for (int i = 0; i < _config.RegularIconIds.Count; i++)
+            {
+                total += GetFillIconWeight(_config.RegularIconIds[i]);
+            }
+            return total;
+        }
     }
 }
